A dash can leave the player walking on its own. When the player dashes without holding a direction, the dash goes the way the character faces. Once it ends, the character keeps walking that way at normal speed even though no key or stick is held. The walk animation keeps playing too. It only stops when a new movement input comes in.

After a dash, movement should follow exactly the input the player is giving, and standing still should mean standing still. Moving normally should also leave the stored input as it arrived.

The movimento field is meant to hold the last movement input pushed in through UpdateMovementData, but two other places write into it. Dash replaces a zero input with transform.forward and then overwrites the field with its own dash vector, normalised and scaled by 30. Movimentar also overwrites the field each physics step with the per-step displacement, the normalised input times velocidade, the multiplier and Time.deltaTime. After either one runs, the field no longer holds what the player pressed. It holds whatever the last piece of movement code left there.

That matters because input probably arrives only when it changes. The dash is triggered from a started callback, and movement is most likely pushed from the same kind of callback. Take the player standing still and facing +Z. movimento is (0,0,0), and a dash sets it to (0,0,30) and sets the rigidbody velocity to match. On each fixed step timerDash grows, and once it passes 0.1 the dash ends and the velocity is zeroed. From then on Movimentar sees a non-zero movimento. It sets the idle flag to false and moves the player 0.12 units per step with velocidade 6, multiplier 1 and a 0.02 s step. Nothing stops this until the player touches the controls and the field is overwritten. Walk-to-aim on the joystick also reads movimento, so the character keeps facing the invented direction.

When the player holds a direction, the bug does not show in position. Take (1,0,0): after the first step the field becomes (0.12,0,0), and the direction survives renormalising. The stored input is still wrong in size, though, and anything else that reads the field gets a per-step displacement instead of an input.

The cause is that input state and derived movement share one variable. I want movimento written only by UpdateMovementData. Dash will work out its direction in a local: it copies movimento, swaps in transform.forward if x and z are both zero, normalises, scales by 30 and hands the result to rigidbodyJogador.velocity. Movimentar will compute its displacement in a local and pass it to MovePosition. The dash sound, the DashPUN RPC, the cooldown check and the order of operations in Dash stay as they are.

I also considered zeroing movimento when the dash ends in FixedUpdate. That would stop the walking after a standstill dash. But it would also throw away a real held direction, and the player would stop after a dash until the stick moved again. It would leave Movimentar's overwrite in place too. Keeping the field as pure input fixes both cases and needs no extra state.

With the new lines, the standstill dash still launches the player at 30 along transform.forward, because the forward fallback lives in the local. When it ends, movimento is still (0,0,0), so Movimentar sets idle and returns. With (1,0,0) held, the dash goes along +X at 30. Afterwards the player walks on at 0.12 per step, and the field still reads (1,0,0). In walk-to-aim mode VirarJoystick now sees the real input. With no input the vector is zero, so it returns and keeps the current rotation, which its own comment already describes.

A few cases need checking. The zero check in Dash still tests only x and z, and transform.forward keeps its yaw-only direction because turning never adds pitch. If the input ever had a y part, it was normalised into the dash before and still is, so nothing changes there. Movimentar's idle check now runs against the true input on every step instead of a leftover displacement, which is what the animator should follow. I will update the comment at the end of the dash to say that normal movement resumes from the current input. I will also give the field a short doc comment stating that only the input writes it.

A test should dash from a standstill and step physics past the dash length. It should then assert that the position stops changing and that the idle flag is true. A second test should hold (1,0,0) through a dash and assert that the stored input is still (1,0,0) afterwards. It should also check that the per-step movement is 0.12 with velocidade 6 at a 0.02 s step.

@@ -48,6 +48,10 @@
     public GameObject particulasUpgrade;
     public GameObject sombraMobile;
 
+    /// <summary>
+    /// Last movement input pushed in through UpdateMovementData. Only the input writes it, so a
+    /// dash or a physics step never leaves a scaled or invented direction behind.
+    /// </summary>
     Vector3 movimento;
 
     Vector2 look;
@@ -158,7 +162,8 @@
             {
                 isDashing = false;
                 // Zeroing the velocity ends the dash without carrying momentum into normal
-                // movement.
+                // movement. Normal movement then resumes from the current input, which the dash
+                // left untouched, so a dash from a standstill ends standing still.
                 rigidbodyJogador.velocity = Vector3.zero;
                 timerDash = 0;
             }
@@ -172,17 +177,19 @@
         isDashing = true;
         timerDash = 0;
 
-        // With no movement input, the dash goes the way the player faces.
-        if (movimento.x == 0 && movimento.z == 0)
-            movimento = transform.forward;
+        // With no movement input, the dash goes the way the player faces. The direction is kept
+        // in a local so the stored input stays as the player left it.
+        Vector3 direcaoDash = movimento;
+        if (direcaoDash.x == 0 && direcaoDash.z == 0)
+            direcaoDash = transform.forward;
 
         SoundManager.Instance.PlaySFXAt(27, transform.position
             , 1, 1, 0.1f, 1, 4);
 
-        movimento = movimento.normalized * 30; // Velocidade de dash
+        Vector3 velocidadeDash = direcaoDash.normalized * 30; // Velocidade de dash
         // The dash sets velocity directly; Movimentar is skipped while dashing, so MovePosition
         // does not override it.
-        rigidbodyJogador.velocity = movimento;
+        rigidbodyJogador.velocity = velocidadeDash;
 
         if (!PhotonNetwork.OfflineMode)
         {
@@ -208,9 +215,9 @@
         // plays in reverse, for example at -1.2 with velocidade 6.
         animatorPlayer.SetFloat(sAnimSpeed, Mathf.Sign(Vector3.Dot(transform.forward, movimento)) * speedAnim);
         // Per-step displacement: velocidade 6 with multiplier 1 and a 0.02 s step moves 0.12
-        // units.
-        movimento = movimento.normalized * velocidade * multiplicadorVelocidade * Time.deltaTime;
-        rigidbodyJogador.MovePosition(transform.position + movimento);
+        // units. It is kept in a local so movimento still holds the raw input next step.
+        Vector3 deslocamento = movimento.normalized * velocidade * multiplicadorVelocidade * Time.deltaTime;
+        rigidbodyJogador.MovePosition(transform.position + deslocamento);
     }
     private void Virar()
     {
